The patient's persistent hospitalization data records that a patient is dead and on which day, but it cannot say how long ago the death was. The stored day is 0 both when it was never set and when the patient died on day 0, so anyone subtracting it from the current day can get a plausible but wrong number. We want the data to answer, for a given current day, how many days have passed since death, and to say clearly when that is not known. Existing fields, their defaults and the saved data must stay as they are.

The death data here consists of m_dead and m_dayDead, and the class offers only the raw values. The comment on m_dayDead says that it holds 0 until set and only means something when m_dead is true. That is a rule every reader has to remember, and nothing in the type helps them follow it. The header comment even states that the class has no behaviour of its own, so each piece of code that wants the age of a death must do the arithmetic and the checking itself.

The comment also leaves a case out. It reads as if m_dead being true were enough to trust the day, but a patient can be dead while m_dayDead is still 0 because nothing recorded it. HospitalizationComponent already tests for m_dayDead being 0 together with the current day being above 0, which tells me two things: day 0 is a real day in the game, and a 0 seen later than that is probably treated as a day still to be filled in. I want the data class to apply the same reading, so the two do not disagree.

Some values make it concrete. With m_dead true, m_dayDead 5 and a current day of 8, a plain subtraction gives 3, which is right. With m_dead true, m_dayDead 0 and a current day of 8, the same subtraction gives 8, although the day may never have been recorded. With m_dead false it also gives 8, for a patient who is alive. Under the new lines the first case still gives 3, and the other two give DAYS_SINCE_DEATH_UNKNOWN, which is -1.

I split the answer into two methods. IsDayOfDeathKnown takes the current day and decides whether the stored day can be trusted: the patient must be dead, and either the day is not 0 or the current day is itself 0. GetDaysSinceDeath builds on that and returns the count or the unknown marker. Keeping the first one public is useful because some callers will probably only want to know whether they can show a day at all. Both take the day as a parameter instead of asking DayTime, so the data class gains no dependency on the running game and can be tested with plain numbers.

The obvious alternative is to change the default of m_dayDead to -1, or to add a separate flag saying that the day was recorded. Either would separate the two meanings of 0 completely, but this is persistent data. A new default breaks the existing test against 0 in HospitalizationComponent, and a new instance field may alter what is saved. Older data would still carry the ambiguous 0 anyway. Reading the existing two fields carefully gets most of the benefit without touching either.

The cost of that choice is one case that stays undecided. A patient who really died on day 0 and is looked at on day 3 gets the unknown answer, not 3, because the stored values are identical to those of a death whose day was never written. I prefer an honest unknown to a guess, and I say so in the comment on the method. On day 0 itself there is no doubt, so a dead patient with m_dayDead 0 gets 0 days.

The other edge is a current day earlier than the stored one, for instance day 4 against m_dayDead 5. A raw difference would be -1, which is exactly the unknown marker, so the result would be misread. I return 0 there, which means a negative result can only ever mean unknown. Naming that marker as a constant also lets callers compare against it without repeating the literal.

The constant belongs to the type and not to an instance, and the methods only read fields, so a new instance starts exactly as before. Standard serializers skip constants; if saving goes through a custom walk over public fields, it still has to be checked that it ignores static members. The comments need to follow as well: the header can no longer claim that there is no behaviour, and the one on m_dayDead should spell out both meanings of 0.

A test should pin the boundaries: not dead gives unknown whatever the day, dead with 0 on day 0 gives 0, dead with 0 on day 1 gives unknown, dead with 5 gives 0 on day 5 and 3 on day 8, and day 4 gives 0. It should also confirm that asking leaves m_dead and m_dayDead as they were.

@@ -1,10 +1,12 @@
 /*
- * Holds a patient's hospitalization data as public fields with no behaviour of its own. The fields
+ * Holds a patient's hospitalization data as public fields. Its only behaviour is to answer
+ * questions about the day of death. The fields
  * cover the current HospitalizationState and the time spent in it, the treatment, and pointers to
  * the bed and monitoring objects. They also cover several float time accumulators, boolean
  * progress and report flags, death data, and bed-check and waiting statuses. A new instance starts
  * with every float and int at zero, every bool false and every reference null, including the
- * monitoring list.
+ * monitoring list. The methods only read the fields, so a new instance, which is not dead, has no
+ * known day of death.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,12 @@
 
     public class HospitalizationComponentPersistentData
     {
+        /// <summary>
+        /// Returned by GetDaysSinceDeath when the patient is not dead or the day of death is not
+        /// known. Real results are never negative.
+        /// </summary>
+        public const int                                DAYS_SINCE_DEATH_UNKNOWN = -1;
+
         public HospitalizationState                     m_hospitalizationState;
         public float                                    m_timeInState;
 
@@ -59,7 +67,9 @@
 
         public bool                                     m_dead;
         /// <summary>
-        /// This holds 0 until set, so it only means something when m_dead is true.
+        /// This holds 0 until set, so it only means something when m_dead is true. A death on day 0
+        /// leaves the same 0 here, so use IsDayOfDeathKnown or GetDaysSinceDeath to tell whether
+        /// the value can be trusted.
         /// </summary>
         public int                                      m_dayDead;
 
@@ -72,5 +82,35 @@
         /// An int that defaults to 0 when nothing assigns it.
         /// </summary>
         public int                                      m_forcedSurgeryPriority;
+
+        /// <summary>
+        /// Tells whether m_dayDead holds a real day of death, seen from the given day. A 0 is only
+        /// trusted on day 0 itself. On any other day it looks the same as a day that was never
+        /// recorded, so it counts as not known.
+        /// </summary>
+        public bool IsDayOfDeathKnown(int currentDay)
+        {
+            if (!this.m_dead)
+            {
+                return false;
+            }
+
+            return this.m_dayDead != 0 || currentDay == 0;
+        }
+
+        /// <summary>
+        /// Returns the number of days between the day of death and the given day, or
+        /// DAYS_SINCE_DEATH_UNKNOWN when IsDayOfDeathKnown is false for that day.
+        /// </summary>
+        public int GetDaysSinceDeath(int currentDay)
+        {
+            if (!this.IsDayOfDeathKnown(currentDay))
+            {
+                return DAYS_SINCE_DEATH_UNKNOWN;
+            }
+
+            // A day before the death counts as 0, so it can't be mistaken for the unknown value.
+            return currentDay > this.m_dayDead ? currentDay - this.m_dayDead : 0;
+        }
     }
 }
